The heatmap arguments carry the cell values together with Min, Max and a step count, but nothing says where a cell falls on that scale. A missing Min or Max, a reversed range, a fractional or zero step count and an empty cell are all accepted, and every renderer has to invent its own meaning for them, so two outputs can shade the same data differently. The arguments should be able to report the range and step count really in force and each cell's place between start and end colour. Existing properties and construction must behave exactly as today.

The argument list for a heatmap micro is a pure carrier today. The constructor takes nullable doubles for the step count and for both bounds, and the setters for StepCount, Min and Max assign whatever they are given. The comments admit the consequences: a fractional, zero or negative count is not rejected, and nothing requires Min to be at most Max. The cell struct is just as permissive, because its Value is nullable as well.

Being permissive is not wrong in itself. The trouble is that the permitted inputs have no defined meaning. If Min is null, does the scale start at the lowest cell, or at zero? If StepCount is 2.5, is that two steps or three? Whoever draws the heatmap has to answer, and more than one piece of code handles these objects: a grid serialiser and an add-in function both build them, and a worksheet class loops over the cells. Their answers probably have no common source, since this type offers none.

So the need is a single interpretation, kept beside the data it interprets. The list already holds everything required: the cells, the bounds and the count. It can therefore say which low and high ends apply, how many steps apply, and how far along the scale each cell sits. I want that last answer as a number from 0 at the start colour to 1 at the end colour, in the order of the cells.

I considered making the setters and constructor strict instead, throwing on a zero count or on Min above Max. That would break callers that are accepted today, and it would still say nothing about a null bound, which is a legitimate way to leave the choice open. I also considered normalising values as they are stored, but then someone who sets StepCount to 2.5 would read back 2. The raw properties should stay raw, and the interpretation should sit next to them under separate names: EffectiveStepCount, EffectiveMin and EffectiveMax.

Colour is where I stop. StartColour, EndColour and MidColour are doubles, and one caller passes 1, 2 and -1 for them, which do not look like plain colour components. Blending them here would mean guessing at an encoding. A position between 0 and 1 is enough for a renderer to pick its colour by its own rules, and it does not depend on what those numbers stand for.

For the bounds, the rule is that an explicit number wins, and otherwise the lowest or highest cell value is used. One trap lies in supplying only one bound. Take Min 10, Max null and cells 3 and 5. The highest cell is 5, so a naive derived range runs from 10 down to 5 and silently reverses the scale. I hold the derived end at the given one, so the range becomes 10 to 10 and both cells, being below it, land at 0. That matches what someone who sets a floor of 10 expects.

An explicit reversal is a different matter. When both bounds are given and Min is above Max, I read it as a request for a reversed scale. The ordinary formula, value minus min divided by max minus min, already handles it: with Min 10 and Max 0, a cell of 10 gives 0 and a cell of 0 gives 1. No swap is needed, and clamping to the interval from 0 to 1 works in both directions, so values outside the range stick to the nearer end.

A flat range needs its own branch, because the formula would divide by zero. This is common enough: every cell equal and no bounds given. There I put a cell equal to the bound at 0.5, one below it at 0 and one above it at 1. The middle is the least misleading place for data that shows no variation.

Then come the steps. A count of at least one is rounded down, and anything else, including null, zero and negatives, means a continuous scale with no snapping. With a usable count the position is multiplied by the count and floored, capped at the last step, and divided by the count minus one, so the first step is exactly 0 and the last exactly 1. The cap matters because position 1 would otherwise fall into a step past the end. A count of one would divide by zero, so that case answers 0.5 directly. I keep the count as a double so that an absurdly large one needs no integer conversion.

Take cells 0, 50 and 100 with Min 0, Max 100 and a count of 5. Today the object returns exactly those inputs and nothing about placement. With the new members the raw positions are 0, 0.5 and 1, the steps are 0, 2 and 4, and GetPositions returns 0, 0.5 and 1. Now take cells 4, null, 8 and 6 with both bounds null and a count of 4. Today Min and Max read back as null and a renderer has to cope. EffectiveMin becomes 4 and EffectiveMax 8, and the positions are 0, null, 1 and two thirds, because 6 falls into step 2 of steps 0 to 3.

Empty cells must remain distinguishable from low ones, so a cell without a number yields null rather than 0, and the result keeps one entry per cell so that indexes line up. NaN and the infinities count as no number, for cells, bounds and step count alike. A single NaN would otherwise poison the derived range, and an infinite bound would flatten every finite value. If no cell has a number, any end that was not supplied is null and so is every position.

Since the style can be changed at any time and the list can grow, I compute these answers on demand and store nothing. Deriving a bound walks the cells, so asking for it again for each cell would be quadratic. GetPositions therefore reads the two ends and the count once before its loop. That is also why the public entry point answers for the whole list, while the single-cell calculation in the struct stays internal.

Compatibility is simple, because the change only adds members. The constructor keeps its signature, the existing setters keep assigning what they receive, and Min, Max and StepCount read back unchanged. Nothing draws differently until a renderer chooses to use the positions, and moving the renderers over is separate work. The only new import is System, for Math. The comments on the step count, the bounds and the default struct deserve a word on how each case is now read, since they are where a reader first meets the loose values.

Tests should pin down the two worked examples, the reversed explicit range, the lone Min above all the cells, and equal cells with and without a step count. That last one has a wrinkle worth fixing in place: with an even count there is no middle step, so 0.5 with 20 steps lands in step 10 and gives ten nineteenths, not 0.5. I would also check counts of 0, 1 and 2.5, values outside the bounds, a NaN cell, an empty list, and that the raw properties still return what was put in.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace TalmeVio.Model
 {
     /// <summary>
-    /// List of Arguments required to create a heatmap micro. Includes style information.
+    /// List of Arguments required to create a heatmap micro. Includes style information, and
+    /// works out where each cell lies on the scale which that style describes.
     /// </summary>
     public class MicroHeatmapArguments : List<MicroHeatmapArgument>
     {
@@ -24,13 +26,15 @@
 
         /// <summary>
         /// StepCount is a double?, so a fractional, zero or negative count is not rejected here.
+        /// EffectiveStepCount gives the meaning of such a count.
         /// </summary>
         private double? m_StepCount;
 
         private double? m_Min;
 
         /// <summary>
-        /// Nothing here requires Min to be at most Max.
+        /// Nothing here requires Min to be at most Max. When both are given and Min is the
+        /// larger, the scale runs in reverse.
         /// </summary>
         private double? m_Max;
 
@@ -41,9 +45,9 @@
         /// <param name="startColour">Start colour of heatmap.</param>
         /// <param name="endColour">End colour of heatmap.</param>
         /// <param name="midColour">Mid colour of heatmap.</param>
-        /// <param name="stepCount">Number of steps in heatmap.</param>
-        /// <param name="min">Min value for heatmap.</param>
-        /// <param name="max">Max value for heatmap.</param>
+        /// <param name="stepCount">Number of steps in heatmap, or null for a continuous scale.</param>
+        /// <param name="min">Min value for heatmap, or null to take it from the cells.</param>
+        /// <param name="max">Max value for heatmap, or null to take it from the cells.</param>
         public MicroHeatmapArguments(string icon, double? startColour, double? endColour, double? midColour, double? stepCount, double? min, double? max)
         {
             // This class has no parameterless constructor, so the style has to be supplied at
@@ -135,6 +139,22 @@
         }
 
         /// <summary>
+        /// Whole number of steps in force: StepCount rounded down, or null for a continuous
+        /// scale when StepCount is missing, not a finite number or less than one.
+        /// </summary>
+        public double? EffectiveStepCount
+        {
+            get
+            {
+                if (!IsNumber(m_StepCount) || m_StepCount.Value < 1)
+                {
+                    return null;
+                }
+                return Math.Floor(m_StepCount.Value);
+            }
+        }
+
+        /// <summary>
         /// Min value for heatmap.
         /// </summary>
         public double? Min
@@ -150,6 +170,33 @@
         }
 
         /// <summary>
+        /// Start of the scale in force: Min when it is a finite number, otherwise the lowest
+        /// cell value, or null when no cell has one. Walks the cells on each call.
+        /// </summary>
+        public double? EffectiveMin
+        {
+            get
+            {
+                if (IsNumber(m_Min))
+                {
+                    return m_Min;
+                }
+
+                double? lowest = null;
+                foreach (MicroHeatmapArgument argument in this)
+                {
+                    if (argument.HasNumber)
+                    {
+                        lowest = Math.Min(lowest ?? argument.Value.Value, argument.Value.Value);
+                    }
+                }
+
+                // A derived start never passes a given Max, which would reverse the scale.
+                return lowest.HasValue && IsNumber(m_Max) ? Math.Min(lowest.Value, m_Max.Value) : lowest;
+            }
+        }
+
+        /// <summary>
         /// Max value for heatmap.
         /// </summary>
         public double? Max
@@ -162,6 +209,79 @@
             {
                 m_Max = value;
             }
+        }
+
+        /// <summary>
+        /// End of the scale in force: Max when it is a finite number, otherwise the highest
+        /// cell value, or null when no cell has one. Walks the cells on each call.
+        /// </summary>
+        public double? EffectiveMax
+        {
+            get
+            {
+                if (IsNumber(m_Max))
+                {
+                    return m_Max;
+                }
+
+                double? highest = null;
+                foreach (MicroHeatmapArgument argument in this)
+                {
+                    if (argument.HasNumber)
+                    {
+                        highest = Math.Max(highest ?? argument.Value.Value, argument.Value.Value);
+                    }
+                }
+
+                // A derived end never falls below a given Min, which would reverse the scale.
+                return highest.HasValue && IsNumber(m_Min) ? Math.Max(highest.Value, m_Min.Value) : highest;
+            }
+        }
+
+        /// <summary>
+        /// Works out the place of every cell on the scale, from 0 at the start colour to 1 at the
+        /// end colour, snapped to the steps in force.
+        /// </summary>
+        /// <returns>One entry per cell, in list order; null for a cell without a finite number.</returns>
+        public IList<double?> GetPositions()
+        {
+            // Read once, because deriving a bound walks all of the cells.
+            double? min = EffectiveMin;
+            double? max = EffectiveMax;
+            double? stepCount = EffectiveStepCount;
+
+            List<double?> positions = new List<double?>(Count);
+            foreach (MicroHeatmapArgument argument in this)
+            {
+                double? position = null;
+                if (min.HasValue && max.HasValue)
+                {
+                    position = argument.GetPosition(min.Value, max.Value);
+                }
+                positions.Add(SnapToStep(position, stepCount));
+            }
+            return positions;
+        }
+
+        private static double? SnapToStep(double? position, double? stepCount)
+        {
+            if (!position.HasValue || !stepCount.HasValue)
+            {
+                return position;
+            }
+            if (stepCount.Value == 1)
+            {
+                return 0.5;
+            }
+
+            // Position 1 belongs to the last step, not to one past it.
+            double lastStep = stepCount.Value - 1;
+            return Math.Min(Math.Floor(position.Value * stepCount.Value), lastStep) / lastStep;
+        }
+
+        internal static bool IsNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
     }
 
@@ -185,7 +305,8 @@
         /// <param name="value">Performance Value.</param>
         public MicroHeatmapArgument(Point cell, double? value)
         {
-            // A default-constructed struct gets Cell (0,0) and a null Value.
+            // A default-constructed struct gets Cell (0,0) and a null Value, so it has no place
+            // on the scale.
             m_Cell = cell;
             m_Value = value;
         }
@@ -205,6 +326,34 @@
         {
             get { return m_Value; }
         }
+
+        /// <summary>
+        /// Whether the cell holds a finite number, and so counts towards the scale.
+        /// </summary>
+        internal bool HasNumber
+        {
+            get { return MicroHeatmapArguments.IsNumber(m_Value); }
+        }
+
+        /// <summary>
+        /// Place of the cell between min (0) and max (1), before any snapping to steps. Values
+        /// outside the range are held at the nearer end; min may be larger than max.
+        /// </summary>
+        internal double? GetPosition(double min, double max)
+        {
+            if (!HasNumber)
+            {
+                return null;
+            }
+
+            double value = m_Value.Value;
+            if (min == max)
+            {
+                // There is no span to divide by, so only the side of the bound matters.
+                return value == min ? 0.5 : (value < min ? 0.0 : 1.0);
+            }
+            return Math.Max(0.0, Math.Min(1.0, (value - min) / (max - min)));
+        }
     }
 
 }
